The CSV reader behind the embedded master tables is harder to follow than it needs to be. Its parser moves the read position by hand in almost every branch, with a separate "advance and continue" step repeated throughout and the same look-ahead test written out twice. A missed advance in any one branch would hang the loop. The resource lookup also asks the assembly for its resource names twice. The reader should be restructured so each concern is expressed once. The parsed rows, the header mapping and every error message must stay exactly as they are today.

The parser in `Parse` is a `while (index < text.Length)` loop, and every branch is responsible for moving `index` itself. Inside quotes there are three exits. A doubled quote adds one quote and jumps by two. A closing quote clears `inQuotes` and steps by one. Any other character is appended and steps by one. Each exit ends with its own `continue`. Outside quotes, the `switch` does the same thing five more times: every case carries its own `index++`, and the carriage-return case has an if/else that picks between `index += 2` and `index++`.

That shape is the awkwardness. The one fact that holds for every character, that we consume it and move on, is spread over nine separate statements. The only real variation is that two situations consume one extra character: a doubled quote inside a quoted field, and the line feed after a carriage return. Because every branch must remember to advance, a future case added to the `switch` without its `index++` would spin forever on the same character. Nothing in the structure protects against that.

My plan is to turn the loop into a `for` loop whose increment consumes the current character. The bodies then only say what the character means. The two places that swallow a following character each do a single `index++` before the loop's own step. That makes "consume one extra" visibly the exception rather than one variant among many.

The two look-ahead tests are also written out longhand: `index + 1 < text.Length && text[index + 1] == '"'` and the same with `'\n'`. I want a small local function next to `EndField` and `EndRow`, something like `NextIs(index, expected)`, that does the bounds check and the comparison once. It follows the existing pattern of local helpers inside `Parse`, closes over `text` just as those helpers close over `field` and `current`, and uses PascalCase like them. The bounds check still comes first, so a quote or carriage return at the very end of the text still reads as "no next character".

Once the increments are gone, the quoted branch becomes a three-way if/else chain followed by one `continue`. An ordinary character is appended. A quote followed by another quote appends one quote and skips the second. A lone quote ends quoting. The `'\r'` and `'\n'` cases now differ only in the CRLF skip, so I can let them share a body: `EndRow()` followed by skipping a following `'\n'` only when `c == '\r'`. The existing comment about CRLF not producing an extra empty row stays on that line, where it is still true. The comment about a quote opening quoting mid-field also stays, because that case is untouched apart from losing its increment.

I considered a different shape: a small tokenizer that yields field and row events, or splitting on line breaks first. Both change far more than the problem calls for. Splitting lines first would also break quoted fields that contain newlines, which the doc comment promises to support. The state machine itself is sound. Only its bookkeeping is noisy, so I keep the states, the `switch`, and the trailing flush exactly as they are.

`ReadText` has a smaller version of the same issue. It calls `assembly.GetManifestResourceNames()` once to search and again inside the exception message to list what exists. Pulling the array into a local `names` used by both expressions removes the repetition. It also guarantees the message lists the same names that were searched. The predicate, the `SingleOrDefault` behaviour the comment describes, and the Japanese message text all stay character for character. The comment above `resourceName` still describes the lookup accurately.

Here is a concrete check with the text `a,"b""c"` followed by CR, LF and `d`. Today: `a` goes into the field. The comma ends the field `a`. The quote enters quoting. `b` is appended. The doubled quote appends one `"` and jumps two. `c` is appended. The next quote sees a carriage return after it, so quoting ends. The carriage return ends the row and, seeing the line feed, jumps two. `d` is appended and flushed at the end. The result is two rows: `a` with `b"c`, and `d`. Under the new loop the same characters produce the same steps. At the doubled quote, `NextIs(index, '"')` is true, so the inner `index++` skips the second quote and the loop step moves past it. At the carriage return, `NextIs(index, '\n')` is true, so the line feed is skipped in the same way. The output is identical.

Some edge cases deserve a thought. A lone carriage return at the end of the text: `c == '\r'` but `NextIs` is false, so only the loop step runs and the loop ends. The final flush sees an empty field and an empty `current`, so no extra row appears, the same as today. A bare line feed takes the shared case, and the `c == '\r'` guard keeps it from ever skipping a following character, so an LF followed by LF still gives an empty row, which `ReadRows` then drops as before. A quote as the very last character inside quotes takes the lone-quote branch because `NextIs` is false at the end. An unclosed quote still keeps collecting until the text ends and is flushed by the unchanged trailing block.

`ReadRows` does not change at all. It still receives the same `List<List<string>>` and maps it onto the header the same way. Its callers, which read `nakshatra_master.csv` and other tables and map each dictionary row into master records, see the same dictionaries in the same order. Every exception type and message stays the same too, so nothing observable changes for them.

A test for this should pin the parser's observable contract. The cases are CRLF, lone CR and lone LF endings giving the same rows. Doubled quotes inside a quoted field should yield a single quote. A quoted field may contain a comma and a newline. A quote in the middle of an unquoted field reads as the `a"b"c` to `abc` case. A trailing newline should add no empty row, and a final row without one should still be flushed. A quote or carriage return as the last character of the text covers the `NextIs` bounds check. Because `Parse` is private, these are probably best driven through `ReadRows` with a small embedded test resource, comparing the dictionaries.

@@ -42,11 +42,12 @@
 
     private static string ReadText(Assembly assembly, string fileName)
     {
+        string[] names = assembly.GetManifestResourceNames();
         // Matches any resource whose name ends with '.' plus the file name, ignoring case, so a
         // prefixed name such as X.Data.table.csv matches table.csv. SingleOrDefault throws
         // InvalidOperationException if two resources match.
-        string resourceName = assembly.GetManifestResourceNames().SingleOrDefault(n => n.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidOperationException("埋め込みリソースが見つかりません: " + fileName + "。利用可能: " + string.Join(", ", assembly.GetManifestResourceNames()));
+        string resourceName = names.SingleOrDefault(n => n.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException("埋め込みリソースが見つかりません: " + fileName + "。利用可能: " + string.Join(", ", names));
 
         using var stream = assembly.GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException("埋め込みリソースを開けません: " + resourceName);
         using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
@@ -78,28 +79,29 @@
             rows.Add(current);
             current = new List<string>();
         }
+        bool NextIs(int at, char expected) => at + 1 < text.Length && text[at + 1] == expected;
 
         bool inQuotes = false;
-        int index = 0;
-        while (index < text.Length)
+        // The loop step consumes the current character; branches that also consume the next one
+        // advance index once more themselves.
+        for (int index = 0; index < text.Length; index++)
         {
             char c = text[index];
             if (inQuotes)
             {
-                if (c == '"')
+                if (c != '"')
                 {
-                    if (index + 1 < text.Length && text[index + 1] == '"')
-                    {
-                        field.Append('"');
-                        index += 2;
-                        continue;
-                    }
+                    field.Append(c);
+                }
+                else if (NextIs(index, '"'))
+                {
+                    field.Append('"');
+                    index++;
+                }
+                else
+                {
                     inQuotes = false;
-                    index++;
-                    continue;
                 }
-                field.Append(c);
-                index++;
                 continue;
             }
 
@@ -108,31 +110,18 @@
                 // A quote opens quoting even in the middle of a field, so a"b"c reads as abc.
                 case '"':
                     inQuotes = true;
-                    index++;
                     break;
                 case ',':
                     EndField();
-                    index++;
                     break;
                 case '\r':
+                case '\n':
                     EndRow();
                     // CRLF is consumed as one break so it does not produce an extra empty row.
-                    if (index + 1 < text.Length && text[index + 1] == '\n')
-                    {
-                        index += 2;
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                    break;
-                case '\n':
-                    EndRow();
-                    index++;
+                    if (c == '\r' && NextIs(index, '\n')) index++;
                     break;
                 default:
                     field.Append(c);
-                    index++;
                     break;
             }
         }
